After a port scan, the devices that answered and the ports that would not open appear only in the scanner window's result list. There is no way to get them out. Users cannot copy a few rows into a note or a spreadsheet, or keep the full result as a file. Once the window is closed or a new scan starts, the result is gone, and it must be written down by hand. The result list should let users copy the selected rows, or all rows, to the clipboard. It should also let them save the whole list as a CSV file.

The scanner form fills `_ctrlDevices` from `UpdatePortStatus`. Each row holds four columns: the port name, the baud rate, the RTU number (empty when the port did not open), and the status text. The status text is either "Register 40001 = …", a "Modbus Exception: …" description, or the message of the exception raised when opening the port. `_btnStart_Click` clears the list at the start of every scan. Nothing else reads it. The result of a scan that can take many minutes is therefore only visible, never reusable. That is the gap to close.

I keep the whole feature inside the form and the list it already owns. The form's controls come from the designer, and I do not want to depend on buttons that do not exist yet. So the constructor builds a small `ContextMenuStrip` in code and attaches it to `_ctrlDevices`. The menu has "Copy" and "Save as CSV ..." entries. The constructor also hooks `KeyDown` on the list so that Ctrl+C does what users expect in a list view. This keeps `FormMain` and the scan itself untouched. `StartPortScan`, the `UpdatePortStatusDelegate` signature and `PollStatus` stay exactly as they are, so the scanning code that builds `PollStatus` objects and calls `updateStatus` is unaffected.

One alternative is to collect the `PollStatus` objects themselves as they arrive and export those. That would duplicate state the list already holds. It would also need care because the items are cleared on every start. Reading the `ListViewItem`s directly means the export always matches what the user sees, including the empty RTU cell for ports that did not open. It also needs no new bookkeeping.

Copy and save share one text builder. It writes a header row from the list's column headers, then one line per item from its sub-items, with the fields joined by a separator character. Copy uses a tab, so the text pastes cleanly into a spreadsheet. Save uses a comma. Copy takes the selected rows when there are any and all rows otherwise. Save always writes every row, because a file is meant to hold the whole scan.

Fields need quoting. The status text comes partly from exception messages and from Modbus exception descriptions, and neither is under this form's control, so a comma or a quote can appear. A small formatter leaves a field alone unless it contains the separator, a double quote, a carriage return or a line feed. In that case it doubles the inner quotes and wraps the field in quotes, which is the usual CSV rule. The same rule also protects the tab-separated clipboard text, so one formatter serves both.

Take a device that answered on COM3 at 9600 baud, RTU 1, with status "Register 40001 = 17". Today that row can only be read off the screen. With the change it becomes the line `COM3,9600,1,Register 40001 = 17` in the CSV, unquoted, since none of its fields has a comma or quote. A port that failed to open shows an empty RTU cell, because `UpdatePortStatus` writes "" when `RtuNumber` is 0. That row becomes `COM4,19200,,` followed by the message. If the message were `a, "b"`, the field would be written as `"a, ""b"""`.

Empty lists need attention. `Clipboard.SetText` throws on an empty string. A file holding only a header row is also pointless. So the copy and save methods return early when `_ctrlDevices.Items.Count` is 0. The menu's `Opening` handler disables both entries in that case, so the user is not offered something that does nothing. Ctrl+C on an empty list simply does nothing.

Copying during a scan is safe. `UpdatePortStatus` adds items only after marshalling to the UI thread with `Invoke`. The menu and key handlers also run on the UI thread, so they never see the list half updated. A copy in the middle of a scan just yields the devices found so far, which is a reasonable thing to offer. The clipboard call needs an STA thread, which the WinForms UI thread already is.

Saving can fail for ordinary reasons: a read-only folder, or the file open in another program. I catch the exception around `File.WriteAllText` and show its message in a `MessageBox`. I use the same "MB Client" caption the form already uses for its warning, with an error icon. I do not let the failure escape the click handler. The dialog suggests "PortScan.csv" and filters on CSV files. I write UTF-8 so non-ASCII text in exception messages survives. The `SaveFileDialog` sits in a `using` block because it holds native resources.

Two imports are needed: `System.IO` for `File`, and `System.Text` for `StringBuilder` and `Encoding`. I place them in alphabetical order among the existing usings. `string.Join` over an `IEnumerable<string>` and the LINQ `Cast`/`Select` calls are already in the style the form uses for `CheckedItems`.

Nothing a caller relies on changes. The form is still constructed with `new FormPortScanner(form)`, both in the main form and in the tool tests. The constructor only creates the menu and wires events, and both work without a window handle, so a test that builds the form without showing it keeps working. The closing behaviour, the progress handling and every message text stay as they are.

A test should pin down the quoting rule: a plain value passes through unchanged, while a value with the separator, a quote or a line break gets wrapped and its quotes doubled. It should also cover the text for one answering device and one failed port, checking that the header comes first and that the empty RTU cell still yields two adjacent separators. Because the helpers are private, the simplest check is probably through the form after feeding it items via `UpdatePortStatus`. Reflection is the other option.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ModbusRTUClient
@@ -19,6 +21,17 @@
 
             _parent = parent;
             _ctrlPorts.Items.AddRange(SerialPort.GetPortNames());
+
+            // The devices found can be copied or saved for later use.
+            var menu = new ContextMenuStrip();
+            var copyItem = new ToolStripMenuItem("Copy", null, (s, e) => CopyDevices());
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            var saveItem = new ToolStripMenuItem("Save as CSV ...", null, (s, e) => SaveDevices());
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            menu.Opening += (s, e) => { copyItem.Enabled = saveItem.Enabled = _ctrlDevices.Items.Count > 0; };
+            _ctrlDevices.ContextMenuStrip = menu;
+            _ctrlDevices.KeyDown += _ctrlDevices_KeyDown;
         }
 
         private void _btnStart_Click(object sender, EventArgs e)
@@ -49,6 +62,29 @@
         private void _btnStop_Click(object sender, EventArgs e)
         {
             _parent.StopPortScan();
+        }
+
+        private void _ctrlDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDevices();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected devices, or all of them when none is selected, separated by tabs.
+        /// </summary>
+        private void CopyDevices()
+        {
+            if (_ctrlDevices.Items.Count == 0)
+                return;
+
+            IEnumerable<ListViewItem> items = _ctrlDevices.SelectedItems.Count > 0
+                ? _ctrlDevices.SelectedItems.Cast<ListViewItem>()
+                : _ctrlDevices.Items.Cast<ListViewItem>();
+            Clipboard.SetText(GetDevicesText('\t', items));
         }
 
         /// <summary>
@@ -86,6 +122,50 @@
             _btnStop.Enabled = false;
         }
 
+        private void SaveDevices()
+        {
+            if (_ctrlDevices.Items.Count == 0)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "PortScan.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetDevicesText(',', _ctrlDevices.Items.Cast<ListViewItem>()), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "MB Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header line from the columns, then one line per device.
+        /// </summary>
+        private string GetDevicesText(char separator, IEnumerable<ListViewItem> items)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join(separator.ToString(),
+                _ctrlDevices.Columns.Cast<ColumnHeader>().Select(c => FormatField(c.Text, separator))));
+            foreach (ListViewItem item in items)
+                builder.AppendLine(string.Join(separator.ToString(),
+                    item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => FormatField(s.Text, separator))));
+            return builder.ToString();
+        }
+
+        private static string FormatField(string value, char separator)
+        {
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void FormPortScanner_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The scan reports to this window until it has finished.
